When the delete trigger on KGR_KategorieGrupy refuses a statement, the message says only that the object is the default one, or which table still refers to it. It never says which group is the obstacle. Someone who deletes several groups at once gets everything rolled back and has to search by hand for the culprit. The refusals should identify the group by name and ID. The ones caused by references should also say how many rows use that group and how many groups in the statement are blocked by the same table. Existing wording should stay at the start of each message.

The trigger treats a delete as one unit: when a check fails it raises an error, rolls back and returns. That is reasonable, but it makes the message the only thing the user has left to work with. At present the default-row message is a fixed sentence, and the three reference messages consist of a phrase, a table name held in a variable and the name of the referring table. Nothing in any of them depends on which rows are in DELETED.

For a single-row delete this is tolerable, because the user knows what they tried to remove. For several rows it is not. Suppose a statement deletes groups 3, 7 and 9, where 7 is used by twelve rows of KAT_Kategorie, 9 by two and 3 by none. Today the message ends with "powiązanie z tabelą KAT_Kategorie" and stops there. The user cannot tell that 3 is harmless, that 7 and 9 are the problem, or how much work it takes to free them.

With the change, the same delete gives the same beginning followed by ". Grupa [Napoje], ID 7, liczba powiązań: 12, zablokowanych grup: 2.", assuming group 7 is called Napoje. The user knows where to start, how many rows hold that group, and that one more group will still be in the way for the same table. The default row gets similar treatment: deleting 1 and 5 together now yields "Obiekt domyślny - nie można usunąć. Grupa [Ogólna], ID 1." if row 1 has that name, instead of the bare sentence.

The information is already at hand. Each reference block joins its referring table to DELETED on the group ID, so grouping that same join by KGR_ID and KGR_Nazwa gives one row per blocked group with COUNT(*) as its number of references. A windowed COUNT(*) OVER () on the grouped result counts the groups themselves, and it is evaluated before TOP 1 cuts the result down. Ordering by KGR_ID makes the choice of the named group predictable: it is always the lowest blocked ID.

I consider listing every blocked group instead of naming one. That needs either string aggregation, which older servers lack, or the trick of concatenating into a variable across rows, whose behaviour with ordering is not something I want to depend on. A long list would also need its own truncation rule. One named group plus a total answers the practical question with a single plain query per block.

The group name brings one trap. The reference blocks currently pass the whole message as the first argument of RAISERROR, which is a format string. That is harmless while the text is made of table names, but a group called "Rabat 10%" would put a percent sign into it, and the server would try to read what follows as a format specification. So the messages that carry a name go through RAISERROR('%s', 16, 1, @Komunikat), where the name is only an argument and prints as it stands. Severity and state remain 16 and 1.

A missing name is the other trap. Concatenating NULL would normally turn the entire message into NULL, so the name is wrapped in ISNULL with an empty string. A group without a name then shows as "Grupa [], ID 7", which is still enough to find it. This is also why the ID belongs in the text next to the name: names may repeat or be blank, while the ID is what the joins use.

The message variable has to grow. It is varchar(250) now, and the longer text can pass that. Allowing fifty characters for the table name, a hundred for the group name, and the widest numbers the casts permit, the longest reference message comes to a little over three hundred characters, so I make it 400. I also make it nvarchar, because a group name may contain characters that the database code page cannot hold. The variable for the name is nvarchar(100), and a longer name is simply cut there, which is acceptable in an error message.

The extra queries run only inside a block that has already decided to refuse, so a successful delete pays nothing beyond a few declarations. In the reference blocks the lookup sits after the existing delete from KMR_KomunikacjaRekordy. That statement does not alter DELETED or the referring table, so the counts are unaffected, and I leave it and the ROLLBACK TRAN after it alone. The service application names that skip every check also skip these messages.

What a caller can notice is the message text. The old sentences remain intact at the front, so a person or program looking for the beginning still finds it. Anything comparing the complete text for equality would stop matching; I think that is unlikely, but it still has to be checked. Databases that already hold the trigger need it created again before the new messages appear, which is probably handled by whatever installs these stored objects.

The comments need to follow. The method documentation explains when a reference check fails, so it should also say what the message reports, and in particular that the number of blocked groups concerns only the table whose check failed. A group held solely by a later table is not counted, because the first failing check ends the trigger. The note above the SQL text should explain the '%s' argument, since otherwise someone may simplify it back to passing the message directly.

A test should create the trigger in a scratch database and pin the full messages. The cases I want are one blocked group with several references, three groups of which two are blocked, the default row deleted together with another, a name containing a percent sign, and a NULL name. The three-group case should be repeated for KOS_KontrahenciSalda and PAR_Parametry, because each block has its own join column and a copying mistake there would go unnoticed otherwise. Each case should also confirm that no group has disappeared.

@@ -22,7 +22,10 @@
         /// anything to the database. In the generated trigger, the service names S4HSerwis,
         /// S4HSerwisApp and SQLRemoting skip every check and the logging, but they still reach the
         /// final DELETE and spTZM_ZapiszZmiane. For other callers, a reference check fails when any
-        /// deleted KGR_ID is still held in KAT_KGRID, KOS_KGRID or PAR_KGRIDWplatNaKarty. If the
+        /// deleted KGR_ID is still held in KAT_KGRID, KOS_KGRID or PAR_KGRIDWplatNaKarty. Its message
+        /// names the blocked group with the lowest KGR_ID and gives the number of rows that refer to
+        /// it, followed by the number of deleted groups blocked by that same table; groups held only
+        /// by a table checked later are not counted. The default-row message names group 1. If the
         /// checks pass, a cursor over DELETED writes one spLOG_ZapiszAuto entry per removed row,
         /// keyed by KGR_ID and naming the row by KGR_Nazwa, before the actual DELETE runs.
         /// </summary>
@@ -42,6 +45,8 @@
             // the newest station row for HOST_NAME() reports VSSP_CzyCentrala 0 and the metadata
             // reports two-way sending 0, undeletable 0 and send-data 1. Because every failure
             // rolls back, deleting KGR_ID 1 and 5 together removes neither row.
+            // Messages that contain KGR_Nazwa are passed to RAISERROR as an argument of '%s', not
+            // as the format string, because a group name may itself contain a percent sign.
             _retVal._Text =
               "\r\n" +
              "CREATE TRIGGER AutoTrigger_KGR_KategorieGrupy_Delete\r\n" +
@@ -51,7 +56,12 @@
              "BEGIN\r\n" +
              "SET NOCOUNT ON\r\n" +
              "\r\n" +
-             "DECLARE @Komunikat varchar(250)\r\n" +
+             "-- Grupa, która blokuje usuwanie (do treści komunikatu)\r\n" +
+             "DECLARE @blokadaID bigint\r\n" +
+             "DECLARE @blokadaNazwa nvarchar(100)\r\n" +
+             "DECLARE @blokadaPowiazan int\r\n" +
+             "DECLARE @blokadaGrup int\r\n" +
+             "DECLARE @Komunikat nvarchar(400)\r\n" +
              "SET @Komunikat = ''\r\n" +
              "DECLARE @NazwaTabeliMianownik varchar(50)\r\n" +
              "SET @NazwaTabeliMianownik = 'KGR_KategorieGrupy'\r\n" +
@@ -96,7 +106,10 @@
               "\r\n" +
              "    IF EXISTS (SELECT d.KGR_ID FROM DELETED d WHERE KGR_ID = 1)\r\n" +
              "    BEGIN\r\n" +
-             "        RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)\r\n" +
+             "        SELECT @blokadaNazwa = ISNULL(d.KGR_Nazwa, '') FROM DELETED d WHERE d.KGR_ID = 1\r\n" +
+             "        SET @Komunikat = 'Obiekt domyślny - nie można usunąć.'\r\n" +
+             "            + ' Grupa [' + @blokadaNazwa + '], ID 1.'\r\n" +
+             "        RAISERROR('%s', 16, 1, @Komunikat)\r\n" +
              "        ROLLBACK TRAN\r\n" +
              "        RETURN\r\n" +
              "    END\r\n" +
@@ -106,8 +119,19 @@
              "    BEGIN\r\n" +
              "        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'KGR' AND KMR_TabelaID IN \r\n" +
              "            (SELECT x.KAT_KGRID FROM KAT_Kategorie x JOIN DELETED d ON x.KAT_KGRID = d.KGR_ID)\r\n" +
+             "        SELECT TOP 1\r\n" +
+             "            @blokadaID = d.KGR_ID,\r\n" +
+             "            @blokadaNazwa = ISNULL(d.KGR_Nazwa, ''),\r\n" +
+             "            @blokadaPowiazan = COUNT(*),\r\n" +
+             "            @blokadaGrup = COUNT(*) OVER ()\r\n" +
+             "        FROM KAT_Kategorie x JOIN DELETED d ON x.KAT_KGRID = d.KGR_ID\r\n" +
+             "        GROUP BY d.KGR_ID, d.KGR_Nazwa\r\n" +
+             "        ORDER BY d.KGR_ID\r\n" +
              "        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą KAT_Kategorie' \r\n" +
-             "        RAISERROR(@komunikat, 16, 1)\r\n" +
+             "            + '. Grupa [' + @blokadaNazwa + '], ID ' + CAST(@blokadaID AS varchar(20))\r\n" +
+             "            + ', liczba powiązań: ' + CAST(@blokadaPowiazan AS varchar(10))\r\n" +
+             "            + ', zablokowanych grup: ' + CAST(@blokadaGrup AS varchar(10)) + '.'\r\n" +
+             "        RAISERROR('%s', 16, 1, @Komunikat)\r\n" +
              "        ROLLBACK TRAN\r\n" +
              "        RETURN\r\n" +
              "    END\r\n" +
@@ -117,8 +141,19 @@
              "    BEGIN\r\n" +
              "        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'KGR' AND KMR_TabelaID IN \r\n" +
              "            (SELECT x.KOS_KGRID FROM KOS_KontrahenciSalda x JOIN DELETED d ON x.KOS_KGRID = d.KGR_ID)\r\n" +
+             "        SELECT TOP 1\r\n" +
+             "            @blokadaID = d.KGR_ID,\r\n" +
+             "            @blokadaNazwa = ISNULL(d.KGR_Nazwa, ''),\r\n" +
+             "            @blokadaPowiazan = COUNT(*),\r\n" +
+             "            @blokadaGrup = COUNT(*) OVER ()\r\n" +
+             "        FROM KOS_KontrahenciSalda x JOIN DELETED d ON x.KOS_KGRID = d.KGR_ID\r\n" +
+             "        GROUP BY d.KGR_ID, d.KGR_Nazwa\r\n" +
+             "        ORDER BY d.KGR_ID\r\n" +
              "        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą KOS_KontrahenciSalda' \r\n" +
-             "        RAISERROR(@komunikat, 16, 1)\r\n" +
+             "            + '. Grupa [' + @blokadaNazwa + '], ID ' + CAST(@blokadaID AS varchar(20))\r\n" +
+             "            + ', liczba powiązań: ' + CAST(@blokadaPowiazan AS varchar(10))\r\n" +
+             "            + ', zablokowanych grup: ' + CAST(@blokadaGrup AS varchar(10)) + '.'\r\n" +
+             "        RAISERROR('%s', 16, 1, @Komunikat)\r\n" +
              "        ROLLBACK TRAN\r\n" +
              "        RETURN\r\n" +
              "    END\r\n" +
@@ -128,8 +163,19 @@
              "    BEGIN\r\n" +
              "        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'KGR' AND KMR_TabelaID IN \r\n" +
              "            (SELECT x.PAR_KGRIDWplatNaKarty FROM PAR_Parametry x JOIN DELETED d ON x.PAR_KGRIDWplatNaKarty = d.KGR_ID)\r\n" +
+             "        SELECT TOP 1\r\n" +
+             "            @blokadaID = d.KGR_ID,\r\n" +
+             "            @blokadaNazwa = ISNULL(d.KGR_Nazwa, ''),\r\n" +
+             "            @blokadaPowiazan = COUNT(*),\r\n" +
+             "            @blokadaGrup = COUNT(*) OVER ()\r\n" +
+             "        FROM PAR_Parametry x JOIN DELETED d ON x.PAR_KGRIDWplatNaKarty = d.KGR_ID\r\n" +
+             "        GROUP BY d.KGR_ID, d.KGR_Nazwa\r\n" +
+             "        ORDER BY d.KGR_ID\r\n" +
              "        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą PAR_Parametry' \r\n" +
-             "        RAISERROR(@komunikat, 16, 1)\r\n" +
+             "            + '. Grupa [' + @blokadaNazwa + '], ID ' + CAST(@blokadaID AS varchar(20))\r\n" +
+             "            + ', liczba powiązań: ' + CAST(@blokadaPowiazan AS varchar(10))\r\n" +
+             "            + ', zablokowanych grup: ' + CAST(@blokadaGrup AS varchar(10)) + '.'\r\n" +
+             "        RAISERROR('%s', 16, 1, @Komunikat)\r\n" +
              "        ROLLBACK TRAN\r\n" +
              "        RETURN\r\n" +
              "    END\r\n" +
